The skin screen tests only ever browse forward. Nothing checks that the left button walks back through the pages to the first one, that the left button is hidden again there, or that browsing does not change the achievement gauge. The colour tests have two similar gaps. They never confirm that a colour unlocked by ad stays free to pick in a later session without another ad. They also never confirm that a colour picked with ads off is the one used once the match starts. Please cover these paths so regressions in backward paging or colour selection are caught.

The first test, BrowseStaysInBoundsAndShowsMarksGaugeAndColours, starts on the first page. It checks that newSkin is shown and LeftButton is not. It then clicks RightButton three times to reach the last page, where only LeftButton remains and the gauge reads "累计获得300经验 | 0/300". The way back is never exercised. The only left click in the test is a direct LeftBtnClick on the first page, which must do nothing. A broken left handler, or one that skips a page, would pass this test.

The colour test has two gaps. After reopening with the same prefs file, it checks that colour 2 has no Lock child and that the match uses colour 2. It never clicks colour 2 again. If unlocking only hid the lock but the click still demanded a rewarded ad, the test would not notice. In the ads-off session it checks that colour 3 selects without "激励视频" and that GetSelectedColor returns Colors[3]. It stops there, so nothing ties that selection to what is used once StartButton and SkipButton lead into the match.

I add a separate test rather than stretching the first one. That test is already long and reads as one forward walk with its own comments. A new fact named for backward browsing keeps each failure pointing at one direction. The walk needs the same button clicked several times. A tiny private helper, ClickTimes(Session, string, int), reads better than three identical Run lines. Session is the type the file already builds with new Session(...), and Run("click " + name) matches the existing call form. I leave the existing forward walk as it is, so none of its checks move or loosen.

What can the new test assert? I stick to states the first test already establishes. After three right clicks, RightButton is hidden. Two left clicks from there return to the page reached after one right click. On that page the first test shows ColorSelectorBase on, newSkin off and achievementGauge off, and RightButton must be present because it was clicked there. One more left click reaches the first page: newSkin on, LeftButton off, RightButton on. I do not assert anything about notGetSkin or LeftButton on the middle pages, since nothing here pins those down.

On the first page I repeat the out-of-bounds check using titleSkin.LeftBtnClick, drained with Take, and expect no "State:" text. I call the handler directly instead of running "click LeftButton", because that button is hidden there. Then I walk right three times again and check that show still prints "achievementGauge: 累计获得300经验 | 0/300". That pins that going back and forth earns nothing. I also add one line to the first test: RightButton is on at the start. The test clicks it there, but it only checked the left side of the bounds.

For the colour test, I place a click on ColorSelectorBase/2 right after the reopened session's Lock assertions. Lacks on "激励视频" requires no ad to play. Because this click selects colour 2 again, the later assertion that CurrentModel.Color equals Colors[2] still holds. Under the present lines that session only checks that the model uses Colors[2], and the ad path is never touched. With the new click, a regression that plays the ad again shows up as "激励视频广告播放" in the output and fails.

In the ads-off session I add StartButton and SkipButton after colour 3 is picked. I then assert the state name is "Matching" and CurrentModel.Color equals Colors[3], mirroring the pattern already used for colour 2. Today that session ends with GetSelectedColor being Colors[3] and nothing more. The new lines require that colour to reach the spawned model too.

All three additions only add assertions or new facts, and no existing check is removed. The helper is private to the test class, so nothing outside depends on it.

@@ -10,6 +10,7 @@
         var titleSkin = s.Get<TitleSkin>();
         Assert.True(Common.On(s, "newSkin"));
         Assert.False(Common.On(s, "LeftButton"));
+        Assert.True(Common.On(s, "RightButton"));
         // Drains earlier output, so the next check sees only what the left click printed. On the
         // first page it must not change state.
         s.Take();
@@ -30,6 +31,34 @@
         Common.Has(s.Run("show"), "achievementGauge: 累计获得300经验 | 0/300");
         Assert.True(Common.On(s, "notGetSkin"));
         Assert.False(Common.On(s, "ColorSelectorBase"));
+    }
+
+    [Fact]
+    public void BrowseBackLeftRetracesPagesToTheFirst()
+    {
+        var s = Common.Start();
+        var titleSkin = s.Get<TitleSkin>();
+        ClickTimes(s, "RightButton", 3);
+        Assert.False(Common.On(s, "RightButton"));
+        // Two left clicks from the last page land on the colour page again.
+        ClickTimes(s, "LeftButton", 2);
+        Assert.True(Common.On(s, "ColorSelectorBase"));
+        Assert.False(Common.On(s, "newSkin"));
+        Assert.False(Common.On(s, "achievementGauge"));
+        Assert.True(Common.On(s, "RightButton"));
+        // One more left click is back on the first page, where the left button is gone again.
+        s.Run("click LeftButton");
+        Assert.True(Common.On(s, "newSkin"));
+        Assert.False(Common.On(s, "LeftButton"));
+        Assert.True(Common.On(s, "RightButton"));
+        // A further left click from here must not change state.
+        s.Take();
+        titleSkin.LeftBtnClick();
+        Common.Lacks(s.Take(), "State:");
+        Assert.True(Common.On(s, "newSkin"));
+        // Browsing back and forth earns nothing, so the gauge still reads 0 of 300.
+        ClickTimes(s, "RightButton", 3);
+        Common.Has(s.Run("show"), "achievementGauge: 累计获得300经验 | 0/300");
     }
 
     [Fact]
@@ -55,6 +84,8 @@
         s = new Session("--prefs", prefs);
         Assert.False(Common.On(s, "ColorSelectorBase/2/Lock"));
         Assert.True(Common.On(s, "ColorSelectorBase/3/Lock"));
+        // Colour 2 is unlocked for good, so picking it again plays no ad.
+        Common.Lacks(s.Run("click ColorSelectorBase/2"), "激励视频");
         s.Run("click StartButton");
         s.Run("click SkipButton");
         Assert.Equal(skins.Colors[2], skins.CurrentModel.Color);
@@ -63,5 +94,16 @@
         Common.Lacks(s.Run("show"), "Lock");
         Common.Lacks(s.Run("click ColorSelectorBase/3"), "激励视频");
         Assert.Equal(skins.Colors[3], skins.GetSelectedColor(default));
+        // The colour picked with ads off is the one the match uses.
+        s.Run("click StartButton");
+        s.Run("click SkipButton");
+        Assert.Equal("Matching", StateManager.Instance.Current.Name);
+        Assert.Equal(skins.Colors[3], skins.CurrentModel.Color);
+    }
+
+    static void ClickTimes(Session s, string name, int times)
+    {
+        for (int i = 0; i < times; i++)
+            s.Run("click " + name);
     }
 }
